WriteBrush silently writes nothing when it is handed a LinearGradientBrush, so a shape filled with one loses its fill in the output. The class already knows how to write a linear gradient, but only for two-point gradients, and only with the start and end colors. A LinearGradientBrush should be written like any other supported brush, and its color stops must match what it draws: preset InterpolationColors at their positions, a custom Blend at its positions, otherwise the two end colors. Two-point gradients must come out as they do today, and the caller's brush must not be disposed.

The summary on WriteBrush says that a null brush, or any type it does not test for, writes nothing. LinearGradientBrush is one of those untested types. The last test is for TwoPointGradientBrush, and that branch builds a temporary LinearGradientBrush to pass on for writing. So the code can describe a linear gradient, yet a caller who hands it a real LinearGradientBrush gets no element, no exception and no other sign that the fill is gone.

The obvious repair is one more type test that passes the brush on to WriteLinearGradient. That is necessary but not enough, because of how the stops are produced. The present loop walks brush.LinearColors and uses the array index as the offset. LinearColors only ever holds the starting and ending colors, so the offsets are 0 and 1. That is right for the temporary brush, which is built from two points and two colors and nothing else. A brush that comes from a caller can carry more than that.

A LinearGradientBrush has two further ways to describe its colors. InterpolationColors is a ColorBlend with any number of colors, each at its own position. Blend keeps the two end colors but says, through pairs of factor and position, how much of the ending color applies at each position. If I added only the type test, both kinds would be written as a plain two-color ramp. A missing fill would then become a wrong fill, which is harder to notice, so the dispatch and the choice of stops have to be fixed together.

Take a brush whose InterpolationColors are red, yellow and green at positions 0, 0.3 and 1. Today WriteBrush matches none of its tests and writes nothing at all. With the new code, the brush reaches WriteLinearGradient and gets three stops: red at 0, yellow at 0.3 and green at 1. Passing it through the present loop would instead give two stops at offsets 0 and 1 built from LinearColors, and yellow would never appear.

The second example is a black to white brush with Blend factors 0, 0.25 and 1 at positions 0, 0.5 and 1. It also produces nothing today. Under the new code the middle stop mixes each channel as 0 + 255 * 0.25, which is 63.75 and rounds to 64. The stops are therefore black at 0, RGB 64, 64, 64 at 0.5, and white at 1. The two-stop loop would leave the middle near 128, which is visibly lighter than what the brush paints.

The order in which I read the properties matters. In System.Drawing, the InterpolationColors getter throws an ArgumentException when no preset colors have been assigned, while the Blend getter returns null once they have been. Reading Blend first therefore gives me a clean test: null means that preset colors are in force and InterpolationColors is safe to read. The alternative is to read InterpolationColors inside a try block and treat the exception as "not set". I reject that because it would throw on every ordinary gradient, including every two-point one.

When no blend has been assigned, Blend is not null but holds a single factor, which says nothing about intermediate stops. I therefore treat a Blend as custom only when it has more than one factor. Everything else falls through to the two end colors at offsets 0 and 1. The temporary brush for TwoPointGradientBrush takes exactly that path, so it still gets the same two colors, with the same offset values passed to WriteGradientStop. I also leave its branch and its using block alone.

For a custom Blend, one stop per position is sufficient. Between two positions the factor changes linearly, and so does each channel, which is how a renderer normally fills the space between two stops. No extra sampling is needed, and the only loss is rounding to whole channel values. I mix alpha in the same way as red, green and blue, so that a fade to transparent keeps its shape. Color.FromArgb rejects channels outside 0 to 255, so I clamp the result in case a caller supplies a factor below 0 or above 1.

Ownership differs between the two gradient branches. The two-point branch creates its brush and so disposes it. In the new branch the brush belongs to the caller, who may well use it again for the next shape, so WriteBrush must only read it. I state this in the summary, because the neighbouring branch does the opposite and someone could easily copy its pattern.

The method signatures stay as they are, so callers need no change. SheetWriter creates a BrushSerializer from its formatter, and StrokeWriter's constructor takes one as well, so strokes drawn with such a brush probably benefit too. That still has to be checked where the stroke is written. The one difference a caller can notice is that a LinearGradientBrush now yields an element where it used to yield nothing. The summary and the comment at the top of the file should both reflect that.

One case deserves a closer look later. A brush obtained through Clone may not remember that preset colors were assigned to the brush it was copied from, because that knowledge is probably held by the managed object and not carried over. The Blend test could then misjudge such a copy. I see no dependable way to detect this from the public properties, so I do not try to handle it here.

Tests should pin the stops for four inputs: a plain LinearGradientBrush, one with InterpolationColors, one with a custom Blend, and a TwoPointGradientBrush whose output must equal today's. The Blend case should check the mixed color 64 as well as the offset 0.5, since either could be wrong on its own. A further test should write the same LinearGradientBrush twice, which would fail if the first call disposed it. It is also worth asserting that the stop container is closed properly in each case.

@@ -1,7 +1,8 @@
 /*
  * Turns brush objects into nested elements through a ContentWriter, using the SvgFormatter
  * supplied at construction for colors, sizes, matrices and wrap modes. WriteBrush picks a writer
- * by runtime type. Texture and hatch brushes are first reduced to image bytes, then share
+ * by runtime type. A linear gradient keeps all its color stops at their own positions. Texture and
+ * hatch brushes are first reduced to image bytes, then share
  * WriteImagePattern. Each element opened with mux is closed by a matching parameterless muy call,
  * so nested elements such as gradient stops stay balanced.
  */
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// A null brush, or any type not tested here, writes nothing. A two-point gradient is copied
-	/// into a temporary LinearGradientBrush, which is disposed once its element is written.
+	/// into a temporary LinearGradientBrush, which is disposed once its element is written. A
+	/// LinearGradientBrush passed in is only read and stays the caller's to dispose.
 	/// </summary>
 	internal void WriteBrush(ContentWriter writer, PartBase part, Brush brush)
 	{
@@ -43,6 +45,11 @@
 		if (brush is HatchBrushWrapper)
 		{
 			WriteHatchBrush(writer, part, (HatchBrushWrapper)brush);
+			return;
+		}
+		if (brush is LinearGradientBrush)
+		{
+			WriteLinearGradient(writer, (LinearGradientBrush)brush);
 			return;
 		}
 		if (brush is TwoPointGradientBrush)
@@ -108,7 +115,7 @@
 	/// <summary>
 	/// The start point is the rectangle's top-left and the end point its top-right: a rectangle at
 	/// (10,20) with width 100 gives "10,20" and "110,20". A missing transform is written as a fresh
-	/// identity Matrix, so the attribute is always present.
+	/// identity Matrix, so the attribute is always present. WriteGradientStops chooses the stops.
 	/// </summary>
 	private void WriteLinearGradient(ContentWriter writer, LinearGradientBrush brush)
 	{
@@ -134,18 +141,61 @@
 			writer.muy(StringTable.xjd(-301382855), formatter.FormatMatrix(new Matrix()));
 		}
 		writer.mux(StringTable.xjd(-301300263));
-		if (brush.LinearColors != null)
-		{
-			// Each color becomes a stop whose offset is its index, so two colors get offsets 0 and
-			// 1.
-			for (int i = 0; i < brush.LinearColors.Length; i++)
-			{
-				WriteGradientStop(writer, brush.LinearColors[i], i);
-			}
-		}
+		WriteGradientStops(writer, brush);
 		// The first call closes the stop container, the second the gradient element itself.
 		writer.muy();
 		writer.muy();
+	}
+
+	/// <summary>
+	/// Preset colors come first, then a custom blend, then the plain start and end colors. Blend
+	/// is null once InterpolationColors has been set, and InterpolationColors throws when it has
+	/// not, so Blend has to be read first.
+	/// </summary>
+	private void WriteGradientStops(ContentWriter writer, LinearGradientBrush brush)
+	{
+		Blend blend = brush.Blend;
+		if (blend == null)
+		{
+			ColorBlend preset = brush.InterpolationColors;
+			for (int i = 0; i < preset.Colors.Length; i++)
+			{
+				WriteGradientStop(writer, preset.Colors[i], preset.Positions[i]);
+			}
+			return;
+		}
+		Color[] colors = brush.LinearColors;
+		// A blend that was never set has a single factor and describes no stops.
+		if (blend.Factors.Length > 1)
+		{
+			for (int i = 0; i < blend.Factors.Length; i++)
+			{
+				WriteGradientStop(writer, MixColors(colors[0], colors[1], blend.Factors[i]), blend.Positions[i]);
+			}
+			return;
+		}
+		WriteGradientStop(writer, colors[0], 0f);
+		WriteGradientStop(writer, colors[1], 1f);
+	}
+
+	/// <summary>
+	/// The factor is the share of the end color: 0 gives start, 1 gives end, and 0.25 between black
+	/// and white gives 64 in each color channel.
+	/// </summary>
+	private static Color MixColors(Color start, Color end, float factor)
+	{
+		return Color.FromArgb(
+			MixChannel(start.A, end.A, factor),
+			MixChannel(start.R, end.R, factor),
+			MixChannel(start.G, end.G, factor),
+			MixChannel(start.B, end.B, factor));
+	}
+
+	private static int MixChannel(int start, int end, float factor)
+	{
+		int value = (int)Math.Round(start + (end - start) * factor);
+		// Color.FromArgb rejects channels outside 0 to 255.
+		return Math.Max(0, Math.Min(255, value));
 	}
 
 	private void WriteGradientStop(ContentWriter writer, Color color, float offset)
